The query box test only checks that the value stays 4 when an excluded name is searched. A box that stops reacting after its first selection would pass too. The test should fail in that case, so that it really proves the query's condition is kept.

The test gives the box a query with the condition ID <> 2, selects SAO JOSE and reads 4, then asks for São Paulo and reads 4 again. That second 4 is meant to show that the condition survives the filtering. The trouble is that it is the value already left by the first selection, so the assertion sees only that nothing changed and not why.

Take a box that honours the first SelectItemByText and ignores every later call. Under the present lines it gives 4 and then 4, and the test passes although no filtering happened the second time. A box that could never match the accented name would also give 4 and 4. A box that drops the condition, and so lands on 2, is caught.

I close both holes with names the table already holds. The test becomes a theory with two mirrored cases: one excludes id 2 and keeps SAO JOSE, the other excludes id 4 and keeps São Paulo. Each name that must be missed in one case must be found in the other, so a miss can no longer be blamed on the text itself. After the miss, each case also selects Acre and expects 1. The box that ignores later calls still holds 4 at that point in the first case, or 2 in the second, and fails. I prefer this to asserting an empty value after a miss, because the present comment states that the old value stays, and that expectation should not move.

The first case repeats today's two checks with the same texts and values, so nothing is loosened. The comment about the where clause names id 2 and the value 4, which holds for only one of the cases, so it has to speak of the parameters instead. I leave the SelectionChanged event out, since whether a miss raises it is a separate question that these lines do not settle.

@@ -104,22 +104,30 @@
             Assert.Equal("40", box.SelectedValue);
         }
 
-        [Fact]
-        public void QueryHyperTextBoxKeepsTheQueryConditionWhileFiltering()
+        // Each case excludes the name that the other one selects, so both names are known to be
+        // reachable when the query lets them through.
+        [Theory]
+        [InlineData(2, "São Paulo", "SAO JOSE", "4")]
+        [InlineData(4, "SAO JOSE", "São Paulo", "2")]
+        public void QueryHyperTextBoxKeepsTheQueryConditionWhileFiltering(int excludedId, string excludedName, string keptName, string keptValue)
         {
             QueryHyperTextBox box = new QueryHyperTextBox();
             box.CollectionBehavior = HyperTextBox.CollectionFillingBehavior.Complex;
-            box.QuerySQL = "select NAME, ID from REGION where ID <> 2";
+            box.QuerySQL = "select NAME, ID from REGION where ID <> " + excludedId;
             box.DataFieldText = "NAME";
             box.DataFieldValue = "ID";
 
-            box.SelectItemByText("SAO JOSE");
-            Assert.Equal("4", box.SelectedValue);
+            box.SelectItemByText(keptName);
+            Assert.Equal(keptValue, box.SelectedValue);
 
-            // The where clause excludes id 2, so no item matches São Paulo. The value stays at SAO
-            // JOSE's 4; if the box dropped the query's condition, it would select id 2 instead.
-            box.SelectItemByText("São Paulo");
-            Assert.Equal("4", box.SelectedValue);
+            // The where clause excludes excludedName, so no item matches it. The value stays at
+            // keptValue; if the box dropped the query's condition, it would select excludedId.
+            box.SelectItemByText(excludedName);
+            Assert.Equal(keptValue, box.SelectedValue);
+
+            // A box that had stopped reacting would keep the value too, so it must still move on.
+            box.SelectItemByText("Acre");
+            Assert.Equal("1", box.SelectedValue);
         }
     }
 }
